The offline wheel checks spin the Dream Catcher wheel only once, so a landing that depends on where it last stopped would go unnoticed, and neither wheel is tried on a result resting at 0°. Cover repeated Dream Catcher spins and a zero-degree rest on both wheels.

The number wheel is already spun twice in a row, to 7 and then 2, and the comment there says why: the second spin starts where the first stopped, so the landing must not depend on the starting angle. The Dream Catcher wheel gets no such treatment. It is created, sent to result 5 and checked once at 165.7°. If it turned by an amount relative to its current angle, that single spin could still pass, while the next one would rest in the wrong place.

I want the Dream Catcher part to have the same shape as the number wheel: one wheel object, several results in succession, each with its angle and label. Results 5, 1 and 6 give 165.7°, 0° and 226.5°, with labels "20", "1" and "40". The colour and the win object follow the result, at index result minus one, so result 5 still checks colour 4 and segment 4 as it does today. Using different results each time also means a label left over from the previous spin cannot satisfy the next check.

Zero is the awkward angle. Both present checks compare the expected angle with Mathf.Repeat of the reading. A wheel that stops at 359.999° is practically on 0°, yet Repeat keeps it at 359.999 and the comparison with 0 fails. Mathf.DeltaAngle gives about -0.001 for that reading, which is 0 at two decimals. For 324° against a reading of 324° the old form compares equal values and the new one compares 0 with 0, so the two-decimal precision stays and nothing is loosened. Widening the tolerance would not help at the wrap and would weaken the other cases.

The number wheel gains number 5 as its third spin, expected at 0°, and it goes through the same still-turning and stopped checks as the others. These expectations rest on the wheels' own sector tables, which probably put number 5 on a full turn and Dream Catcher result 1 at zero; the run has to confirm that. What the cases should pin down is that the resting angle depends on the result alone, whatever came before it.

@@ -365,26 +365,30 @@
             // Number 7 ends at 324° and then number 2 at 108°. The second spin starts where the
             // first stopped, so the landing must not depend on the starting angle. Each spin is
             // still turning at 2 s and stopped by 4.5 s.
-            foreach (var (n, angle) in new[] { (7, 324f), (2, 108f) })
+            // Number 5 comes last and ends at 0°, which may read as just under 360°.
+            foreach (var (n, angle) in new[] { (7, 324f), (2, 108f), (5, 0f) })
             {
                 wheel.ReStartWheel(n);
                 Player.Run(2f);
                 Assert.True(wheel.isSpin);
                 Player.Run(2.5f);
                 Assert.Equal((false, n.ToString()), (wheel.isSpin, wheel.text_anim.text));
-                Assert.Equal(angle, Mathf.Repeat(wheel.transform.eulerAngles.z, 360), 2);
+                Assert.Equal(0, Mathf.DeltaAngle(angle, wheel.transform.eulerAngles.z), 2);
             }
 
             var dream = Offline<Dreamcatcher_gamemanager>("Dreamcatcher_gamemanager");
             var dreamWheel = Offline<Dream_Catcher_wheel_rotation>("Dream_Catcher_wheel_rotation");
-            // Dream catcher result 5 rests at 165.7°. It shows label "20" in colour 4 and puts a
-            // win object on segment 4.
-            dreamWheel.ReStartWheel(5);
-            Player.Run(4.5f);
-            Assert.Equal(165.7f, Mathf.Repeat(dreamWheel.transform.eulerAngles.z, 360), 2);
-            Assert.Equal("20", dreamWheel.text_anim.transform.Find("Text").GetComponent<Text>().text);
-            Assert.Equal(dreamWheel.colors[4], dreamWheel.text_anim.GetComponent<Image>().color);
-            Assert.Contains(Names(dream.type_bets_transform[4]), n => n.StartsWith("Win_Gameobject"));
+            // Dream catcher results 5, 1 and 6 follow one another on the same wheel. Result 5 shows
+            // label "20" in colour 4 and puts a win object on segment 4, and so on for the others.
+            foreach (var (result, angle, label) in new[] { (5, 165.7f, "20"), (1, 0f, "1"), (6, 226.5f, "40") })
+            {
+                dreamWheel.ReStartWheel(result);
+                Player.Run(4.5f);
+                Assert.Equal(0, Mathf.DeltaAngle(angle, dreamWheel.transform.eulerAngles.z), 2);
+                Assert.Equal(label, dreamWheel.text_anim.transform.Find("Text").GetComponent<Text>().text);
+                Assert.Equal(dreamWheel.colors[result - 1], dreamWheel.text_anim.GetComponent<Image>().color);
+                Assert.Contains(Names(dream.type_bets_transform[result - 1]), n => n.StartsWith("Win_Gameobject"));
+            }
         }
 
         [Fact]
